The unit count, the four unit prices and the percent discount on a sale line are checked against a decimal with 19 digits and six decimal places, but a value with more decimals is accepted and held unrounded. A unit price of 1.2345678 reads back as 1.2345678, although only 1.234568 fits the checked format. Amounts worked out before saving can then disagree with those worked out after a reload. After assignment, these six properties should read the value rounded to six places. Values that already fit, nulls and the error for oversized values must stay as they are.

The six numeric setters on this line all have the same shape. When the incoming value differs from the field, a non-null value goes through SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, and any failure becomes a HuxleyDataException with the DecimalPropertyTooBig code. The result of that conversion is thrown away, and the comment in the UnitCount setter says so openly: the call only validates, and the original value is stored.

That is where the defect sits. ConvertToPrecScale does not reject surplus decimals. It rounds them off and only fails when the rounded number needs more than 19 digits. So the check answers whether the value could be made to fit, while the field keeps the version that has not been made to fit. The two agree only when the caller supplies six decimals or fewer.

Take UnitAmount starting at null and assigned 1.2345678. Under the present lines the value differs from null, the conversion quietly produces 1.234568, nobody reads it, and the field ends up as 1.2345678. The column behind the property is probably a decimal(19,6), judging by the check, so the row would hold 1.234568. Multiplied by a count of 1,000,000, the unrounded price gives 1,234,567.8 and the rounded one gives 1,234,568, a gap of 0.2 that depends only on whether the line has been reloaded.

Unit prices with long fractions are not exotic. A tax-inclusive price divided back to an exclusive one, or a foreign price worked out from an exchange rate, easily produces more than six decimals. These are the values the properties exist to carry, so I treat this as a fault in the setters and not as something each caller should guard against by rounding beforehand.

The remedy is to use the number the conversion already computes. I put the conversion, its error translation and the null case into one private static method, FitToColumn, and have each setter pass its value through it before doing anything else. After that, the comparison, the assignment and the notifications all work on the rounded value. With the same input, UnitAmount now reads 1.234568 straight after the assignment.

Rounding has to come before the comparison and not inside the if block. If the field held 1.234568 and the setter still compared it with a raw 1.2345678, every repeat of the same assignment would look like a change, raise both notifications and force change detection for nothing. With the rounding first, the second assignment of 1.2345678 is compared as 1.234568 against 1.234568 and ends there. The existing rule that assigning the current value does nothing then also holds for values that merely round to the current one.

One trap in simply storing the converted number is its scale. The conversion pads as well as rounds, so 3 comes back as 3.000000. The two compare as equal, but a .NET decimal remembers its trailing zeros, and anything that turns the count into text would start to show them. I therefore return the caller's own value whenever the rounded one equals it, and the rounded one only when digits were really lost. A count of 3 stays 3, and a price of 2.50 stays 2.50.

I consider decimal.Round with six places as the alternative, since it leaves shorter values alone without that final comparison. Its default, however, sends halves to the even neighbour, while the SQL conversion sends them away from zero. I would have to specify the midpoint mode, and the range check would still need ConvertToPrecScale afterwards. Two rounding rules that must agree are worse than one, so I take the answer from the call that already decides whether the value fits.

Rejecting values with more than six decimals would be the other way to make the check and the field agree. That would turn assignments that succeed today into exceptions, and for computed prices it would push the rounding out to every place that sets them. Rounding keeps those assignments working and changes only what is read back, so it is the gentler correction.

The upper limit does not move. A value of 10,000,000,000,000 still needs 20 digits at scale 6 and still raises the same exception code with the conversion failure as its inner exception. The less obvious case is 9999999999999.9999999, which rounds up to that same number. It fails under the present lines because the conversion rounds before it counts digits, and it fails in the same way under the new ones. In both, the exception comes before SendPropertyChanging, so a rejected value leaves the field and its listeners untouched.

There is one small shift in order worth knowing about. Today the check is reached only when the value differs from the field, whereas now it runs on every non-null assignment. For a field filled through its setter this makes no difference, because such a field can only hold a value that has already passed. A field filled by some other route with an oversized number would now raise the exception on being assigned that same number again, and I think that is right for a value the check is meant to refuse.

That points at the boundary of this work. I deal with assignment through the six properties, which is where the check lives and where its result is lost. Code that writes the fields directly would not pass through the rounding, and whether those routes need it too is a separate question that still has to be checked. SaleEventLine.CreateFromDynamic is called when the business event manager builds a line, and I leave its results as they are.

Having one method instead of six copies is more than tidiness here. The rounding, the scale-preserving comparison and the error translation have to be the same for the count, the prices and the discount, and with six copies it would be easy to get one of them subtly wrong. The remark that the discount is not limited to 0 through 100 remains true, so it stays with the PercentDiscount setter. I add no such limit, because nothing in this problem calls for one.

Tests should run each of the six properties through the same few values. 1.2345678 must read back as 1.234568, and its negative as -1.234568. A half such as 0.0000005 must become 0.000001, which pins the rounding direction. Assigning 3 must still give the text 3, null must clear the property, and 10,000,000,000,000 must raise the existing code with the old value kept. A last case should assign 1.2345678 twice and expect change notifications from the first assignment only.

@@ -59,6 +59,34 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Returns the value rounded to decimal(19,6), the form the numeric setters store. Null is
+		/// returned as is.
+		/// </summary>
+		private static decimal? FitToColumn(decimal? value)
+		{
+			if (value == null)
+				return null;
+
+			decimal rounded;
+			try
+			{
+				// Halves round away from zero. Precision 19 with scale 6 leaves 13 integer digits,
+				// so 9,999,999,999,999 passes and 10,000,000,000,000 fails.
+				rounded = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6).Value;
+			}
+			catch (Exception exception)
+			{
+				// Any failure from the conversion is rethrown as the same data exception code,
+				// with the original exception kept as the inner one.
+				throw new HuxleyDataException(ExceptionCodes.DecimalPropertyTooBig, exception);
+			}
+
+			// The conversion also pads, turning 3 into 3.000000, so a value that lost no digits is
+			// returned as it was given.
+			return rounded == value.Value ? value : rounded;
+		}
+
 		[MappedAttribute]
 		[Column("UnitCount")]
 		public decimal? UnitCount
@@ -66,27 +94,12 @@
 			get { return _UnitCount; }
 			set
 			{
-				// Assigning the current value does nothing, so no notifications or change
-				// detection fire.
+				value = FitToColumn(value);
+
+				// Assigning the current value, or one that rounds to it, does nothing, so no
+				// notifications or change detection fire.
 				if (_UnitCount != value)
 				{
-					if (value != null)
-					{
-						try 
-						{
-							// The converted result is discarded and the original value is stored;
-							// the call only validates. Precision 19 with scale 6 leaves 13 integer
-							// digits, so 9,999,999,999,999 passes and 10,000,000,000,000 fails.
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception exception)
-						{
-							// Any failure from the conversion is rethrown as the same data
-							// exception code, with the original exception kept as the inner one.
-							throw new HuxleyDataException(ExceptionCodes.DecimalPropertyTooBig, exception);
-						}
-					}
-
 					// Changing is raised before the field changes and Changed after, then change
 					// detection is forced so the new value is picked up.
 					SendPropertyChanging();
@@ -124,22 +137,9 @@
 			get { return _UnitAmount; }
 			set
 			{
+				value = FitToColumn(value);
 				if (_UnitAmount != value)
 				{
-					if (value != null)
-					{
-						try 
-						{
-							// Same decimal(19,6) check as UnitCount; a null value skips it and is
-							// stored as is.
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception exception)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DecimalPropertyTooBig, exception);
-						}
-					}
-
 					SendPropertyChanging();
 					_UnitAmount = value;
 					SendPropertyChanged("UnitAmount");
@@ -155,20 +155,9 @@
 			get { return _UnitAmountForeign; }
 			set
 			{
+				value = FitToColumn(value);
 				if (_UnitAmountForeign != value)
 				{
-					if (value != null)
-					{
-						try 
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception exception)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DecimalPropertyTooBig, exception);
-						}
-					}
-
 					SendPropertyChanging();
 					_UnitAmountForeign = value;
 					SendPropertyChanged("UnitAmountForeign");
@@ -184,20 +173,9 @@
 			get { return _UnitAmountInclusive; }
 			set
 			{
+				value = FitToColumn(value);
 				if (_UnitAmountInclusive != value)
 				{
-					if (value != null)
-					{
-						try 
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception exception)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DecimalPropertyTooBig, exception);
-						}
-					}
-
 					SendPropertyChanging();
 					_UnitAmountInclusive = value;
 					SendPropertyChanged("UnitAmountInclusive");
@@ -213,20 +191,9 @@
 			get { return _UnitAmountInclusiveForeign; }
 			set
 			{
+				value = FitToColumn(value);
 				if (_UnitAmountInclusiveForeign != value)
 				{
-					if (value != null)
-					{
-						try 
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception exception)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DecimalPropertyTooBig, exception);
-						}
-					}
-
 					SendPropertyChanging();
 					_UnitAmountInclusiveForeign = value;
 					SendPropertyChanged("UnitAmountInclusiveForeign");
@@ -242,22 +209,11 @@
 			get { return _PercentDiscount; }
 			set
 			{
+				// The discount gets the same rounding and range check as the amounts; nothing here
+				// limits it to 0 through 100.
+				value = FitToColumn(value);
 				if (_PercentDiscount != value)
 				{
-					if (value != null)
-					{
-						try 
-						{
-							// The discount gets the same range check as the amounts; nothing here
-							// limits it to 0 through 100.
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception exception)
-						{
-							throw new HuxleyDataException(ExceptionCodes.DecimalPropertyTooBig, exception);
-						}
-					}
-
 					SendPropertyChanging();
 					_PercentDiscount = value;
 					SendPropertyChanged("PercentDiscount");
